Loading settings.ini depends on the four entries sitting on the first four lines in one fixed order. If someone edits the file by hand and reorders it, or adds a line above the settings, values land in the wrong fields. For example, the COM port can show up as the firmware path. Saving a setting has a related gap: if the file has no line for that key, the rewrite silently drops the new value. Settings should be found by key wherever they appear, and a missing entry should be added on save instead of being lost.

Today ReadPaths opens the ini with a StreamReader and calls ReadLine exactly four times. It treats the results as firmwareLine, voiceLine, comPortLine and useStaticLine, and takes the text after the first '=' of each. Nothing checks which key a line actually carries. The only thing that ties a value to its field is the line's position, and that holds only as long as the file keeps the order CreateINI writes.

That assumption breaks easily. Take a hand-edited file containing "comPort=COM3", "firmwarePath=C:\fw\a.hex", "voicePath=" and "useStatic=Y", in that order. The current lines give firmwarePath "COM3", voicePath "C:\fw\a.hex", comPort "" and useStaticChecked "Y". The main form would then show the COM port in the firmware box and open no port at all. Any leading line that is not a setting shifts every value down by one. A line with no '=' is even taken whole as a value, because IndexOf returns -1.

The write side has a matching weakness. The two-argument constructor and all three branches of UpdateINI rebuild the file only from lines that contain a key. They swap in the new value only when they meet that key's line. If the file has no comPort line, new Startup("COM4", dir) rewrites the file without any comPort entry, and the port the user just chose is lost. The same happens to firmwarePath, voicePath and useStatic in UpdateINI. Combine that with positional reading and things get worse. For a file holding only "firmwarePath=", "voicePath=" and "useStatic=N", the current code drops the port and then reads comPort as "N" from the third line. The fourth ReadLine returns null and the Substring call throws, so useStaticChecked stays "".

I want reading to look each key up by name. I will loop over the lines with ReadLine until it returns null, and assign a field when a line starts with that field's key followed by '='. I use one flag per key so that only the first matching line counts. That matches the old idea of taking the first occurrence, and it keeps a duplicated key from overriding an earlier value. The value is still everything after the first '=', so "firmwarePath=C:\fw\a=1.hex" still gives "C:\fw\a=1.hex". The test that pins that case keeps passing.

For matching on read I use StartsWith rather than the Contains test the rewrites use. A voice path that happens to contain the text "comPort=" should not be mistaken for the port setting. StartsWith means the key has to open the line. The rewrites keep their Contains test. Changing how they decide which lines to keep would also change which lines survive a save, and that is a separate decision from this one. The mismatch is harmless. A line that only contains a key somewhere in the middle is kept or replaced by the rewrite as it is today, and a reader that wants a clean key at the start of a line will simply skip it.

I considered keeping the four ReadLine calls and checking that each line carries the expected key. That would stop the wrong values, but it would still leave fields empty whenever the order differs. The user would still see blanks for settings that are plainly in the file. Reading all lines by key is hardly more code and removes the ordering requirement entirely.

I also considered reading the file with File.ReadAllLines, as the rewrites do. I prefer to keep the StreamReader, the try/catch and the finally that closes it. Then a missing file still raises FileNotFoundException from the constructor and still leads to CreateINI, and other errors are still swallowed the same way. Only the body that interprets the lines changes.

For the write side, each rewrite appends the key's line at the end of the rebuilt text when the file had no line containing that key. I check that with iniLines.Any and the same Contains test the loop uses. System.Linq is already imported, so this needs no flag variable threaded through the loops, and no new import. Appending at the end, rather than reinserting at a fixed slot, is fine now that reading no longer cares about order. When a key's line is present, the output is character for character what it is today.

Take the second example again under the new lines. new Startup("COM4", dir) keeps "firmwarePath=", "voicePath=" and "useStatic=N", then appends "comPort=COM4". A following new Startup(dir) reads firmwarePath "", voicePath "", comPort "COM4" and useStaticChecked "N". The first example, the reordered file, now reads firmwarePath "C:\fw\a.hex", voicePath "", comPort "COM3" and useStaticChecked "Y". The four-argument constructor behaves the same way: new Startup(null, null, "Y", dir) against a file with no useStatic line now leaves "useStatic=Y" at the end instead of nothing.

Several edge cases need care. A file shorter than four lines used to fail partway, with a NullReferenceException swallowed by the general catch, and the fields assigned before it kept their values. Now the loop just ends, and any key without a line stays "". For a truncated file in the normal order the fields come out the same as before. An empty but existing file now yields four empty fields without an exception. A save against it writes a single line for the key being saved. When the file is missing, the two-argument constructor still throws FileNotFoundException to the caller, and UpdateINI still swallows the error and writes nothing, because ReadAllLines throws before either change is reached.

Nothing callers use changes shape. The constructors, the public fields and their "" defaults stay as they are. The main form builds its text boxes and the checkbox from the fields exactly as before. The written format is still key=value with CRLF, so files the program already saved read back identically. The header comment claims that reading relies on position and takes the first four lines. That is no longer true, so I will rewrite it to describe the lookup by key and the appending of missing keys. I will also replace the comment inside ReadPaths that explains the null-line Substring failure, since that path no longer exists.

Tests should pin down several things. A reordered file must load into the right fields. A file with an extra unrelated first line must still load correctly. A duplicated key must resolve to its first occurrence. Each of the four saves must recover from a missing key line: saving the port through the two-argument form and then reading must give the saved port. A value containing '=' must survive both read and write. The existing tests for the normal order must still pass.

@@ -3,8 +3,10 @@
  * voicePath, comPort and useStatic. The constructor used decides the action: the one-argument form
  * loads the values, the two-argument form replaces comPort, and the four-argument form replaces
  * each non-null value. Each rewrite reads every line and rebuilds the file from only the lines
- * containing one of the four keys, so any other line is dropped. Reading relies on position,
- * taking the first four lines in that fixed order.
+ * containing one of the four keys, so any other line is dropped; a key whose line is missing
+ * from the file is appended at the end with the value being written. Reading looks each key up
+ * by name, taking the first line that starts with it, so the entries may appear in any order
+ * and unrelated lines are skipped.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,11 @@
                     sbIni.Append(s + "\r\n");
                 }
             }
+            // A file with no comPort line gets one at the end, so the chosen port is not lost.
+            if (!iniLines.Any(line => line.Contains("comPort=")))
+            {
+                sbIni.Append("comPort=" + comPort + "\r\n");
+            }
             // The whole file is replaced, with CRLF after every kept line.
             File.WriteAllText(this.curDirectory + "\\settings.ini", sbIni.ToString());
         }
@@ -106,19 +113,39 @@
             try
             {
                 file = new StreamReader(curDirectory + "\\settings.ini");
-                String firmwareLine = file.ReadLine();
-                String voiceLine = file.ReadLine();
-                String comPortLine = file.ReadLine();
-                String useStaticLine = file.ReadLine();
-
-                // Each value is the text after the first '=', so "comPort=COM3" gives "COM3", and
-                // a line with no '=' gives the whole line because IndexOf returns -1. If the file
-                // has fewer than four lines, ReadLine returns null, so Substring throws and is
-                // caught below, and fields assigned before that line keep their values.
-                firmwarePath = firmwareLine.Substring(firmwareLine.IndexOf("=") + 1, firmwareLine.Length - (firmwareLine.IndexOf("=") + 1));
-                voicePath = voiceLine.Substring(voiceLine.IndexOf("=") + 1, voiceLine.Length - (voiceLine.IndexOf("=") + 1));
-                comPort = comPortLine.Substring(comPortLine.IndexOf("=") + 1, comPortLine.Length - (comPortLine.IndexOf("=") + 1));
-                useStaticChecked = useStaticLine.Substring(useStaticLine.IndexOf("=") + 1, useStaticLine.Length - (useStaticLine.IndexOf("=") + 1));
+                bool firmwareFound = false;
+                bool voiceFound = false;
+                bool comPortFound = false;
+                bool useStaticFound = false;
+                String line;
+
+                // Each key is looked up by name, so the entries may come in any order and lines
+                // that start with no key are skipped. Only the first line for a key is used. Each
+                // value is the text after the first '=', so "comPort=COM3" gives "COM3" and
+                // "firmwarePath=C:\a=1.hex" gives "C:\a=1.hex". A key with no line keeps "".
+                while ((line = file.ReadLine()) != null)
+                {
+                    if (!firmwareFound && line.StartsWith("firmwarePath="))
+                    {
+                        firmwarePath = line.Substring(line.IndexOf("=") + 1);
+                        firmwareFound = true;
+                    }
+                    else if (!voiceFound && line.StartsWith("voicePath="))
+                    {
+                        voicePath = line.Substring(line.IndexOf("=") + 1);
+                        voiceFound = true;
+                    }
+                    else if (!comPortFound && line.StartsWith("comPort="))
+                    {
+                        comPort = line.Substring(line.IndexOf("=") + 1);
+                        comPortFound = true;
+                    }
+                    else if (!useStaticFound && line.StartsWith("useStatic="))
+                    {
+                        useStaticChecked = line.Substring(line.IndexOf("=") + 1);
+                        useStaticFound = true;
+                    }
+                }
             }
             catch(FileNotFoundException)
             {
@@ -195,6 +222,12 @@
                         }
 
                     }
+                    // A file with no firmwarePath line gets one at the end, so the new value is
+                    // not lost.
+                    if (!iniLines.Any(line => line.Contains("firmwarePath=")))
+                    {
+                        sb.Append("firmwarePath=" + firmwarePath + "\r\n");
+                    }
                     File.WriteAllText(curDirectory + "\\settings.ini", sb.ToString());
                 }
                 else if (option == "voice")
@@ -217,6 +250,12 @@
                         {
                             sb.Append(s + "\r\n");
                         }
+                    }
+                    // A file with no voicePath line gets one at the end, so the new value is not
+                    // lost.
+                    if (!iniLines.Any(line => line.Contains("voicePath=")))
+                    {
+                        sb.Append("voicePath=" + voicePath + "\r\n");
                     }
                     File.WriteAllText(curDirectory + "\\settings.ini", sb.ToString());
                 }
@@ -243,6 +282,12 @@
                             sb.Append("useStatic=" + useStaticChecked + "\r\n");
                         }
                     }
+                    // A file with no useStatic line gets one at the end, so the new value is not
+                    // lost.
+                    if (!iniLines.Any(line => line.Contains("useStatic=")))
+                    {
+                        sb.Append("useStatic=" + useStaticChecked + "\r\n");
+                    }
                     File.WriteAllText(curDirectory + "\\settings.ini", sb.ToString());
                 }
             }
